The magnet boost only takes hold of the pins that are in range at the moment its activation animation ends. Any pin that comes into range afterwards, while the magnet is still pulling, is ignored, so the boost looks broken when the bear travels past fresh pins. Pins that enter the range while the magnet is active should be caught and treated like the first ones, until the pins are thrown. This must still count as a single use of the boost and must not replay its launch animation. Designers should be able to tune how quickly newcomers are noticed, or switch this off.

The weakness sits in ApplyPower. Once _shouldActivatePower is true, it marks the boost as being used, activates the power-up on the character, takes one from counter, calls GetAffectedPins and walks _affectedPins. Every pin that is not yet AffectedByPower gets pin.ApplyPower and goes into _pinsArcade. That walk is the only place where the list grows, and the class header describes it as the work of a single callback, scheduled by the first button press.

FixedUpdate, by contrast, runs AttractPins on every physics step. So the pulling is continuous while the choice of what to pull is a snapshot. A pin just outside the range when the animation ends is never considered again, however close it comes later. The bear probably keeps moving during the boost, which makes this the normal case and not a rare one.

It is also something a player can see. The magnet bear's properties scale a range cue from MagnetBoost.MAGNET_RANGE, so the game shows an area of effect. A pin that sits inside that area and does not react contradicts the cue. I leave the range itself alone, because that caller relies on it and the size of the area is not the problem.

The obvious shortcut is to call ApplyPower again at intervals. I reject it because ApplyPower does more than gather pins: each call lowers counter, calls ActivatePowerUp again and plays the LAUNCHING status animation. Repeating it would spend several uses for one press and restart the animation over and over. The gathering has to be separated from the start of the boost, so that only the gathering repeats.

So I move the scan and the loop into CollectPinsInRange and let both ApplyPower and the repeated scan use it. The rule for accepting a pin stays in one place: pins already affected by a power are skipped, the others receive the MAGNET power and join the list. A pin caught late is therefore indistinguishable from one caught at the start, and the header's account of steering and throwing covers it as well.

The second question is how often to scan. Doing it on every physics step is simplest, but GetAffectedPins probably looks through the pins or the physics world, and I do not want to pay for that on each step. A public static MAGNET_RESCAN_INTERVAL of 0.1 seconds fits beside the existing tunables such as MAGNET_ACTIVATE_ANIMATION_TIME. It is short enough to feel immediate, and zero or less turns the repeated scans off, leaving only the first collection.

The scans need a clear start. _isBeingUsed is set elsewhere in the boost's life too, probably before the animation has finished, so it is a poor signal for when the magnet truly pulls. I add _isCollectingPins, which ApplyPower sets right after its first collection. Calls to ApplyPower that arrive while _shouldActivatePower is false never reach that line, so no pin can be caught ahead of the animation.

They need a clear end as well. The header says that DeactivatePower sets deactivateMagnetForce and throws the pins, after which each step only restores scale. Catching a pin at that point would mark it as affected without ever pulling or throwing it. CollectLatePins therefore returns at once when deactivateMagnetForce is true. Checking the existing flag means DeactivatePower needs no work of its own, and a late ApplyPower call cannot restart the scans after the throw.

Initialize puts deactivateMagnetForce back to false, which would remove that end condition if the same object were prepared for another use. The collecting flag could still be true from the previous round, and scanning would begin before the new activation. So Initialize also clears _isCollectingPins and _timeSinceLastScan. ApplyPower sets the timer to zero again, so the first repeated scan comes one full interval after the first collection.

Take a bear with pins A and B in range when the animation ends, and a pin C that enters 0.25 seconds later. With the present lines _pinsArcade holds A and B, and C is never added, no matter how long the magnet stays on. With the new lines and a physics step of 0.02 seconds, scans fall at roughly 0.1, 0.2 and 0.3 seconds. The third one finds C, while A and B are skipped provided their power mark is still set, and counter has gone down by one in total.

With the interval set to 0, the same scene ends with A and B only, as it does now. With an interval of 0.01, shorter than the step, the timer passes the limit on every step and is set back to zero, so there is one scan per step and no backlog to work off. Rounding of the accumulated time may shift a scan by one step, which does not matter for play.

Order inside FixedUpdate matters. AttractPins goes through _pinsArcade, and adding to a list during a foreach over it throws in C#. I run CollectLatePins before AttractPins, so the list only grows between passes, and a newly caught pin is steered in the same step. The loop in CollectPinsInRange walks _affectedPins, which is a different collection. Because pins may be destroyed between scans, I also skip null entries before touching a pin.

Some things outside these lines still have to be checked. GetAffectedPins probably refreshes _affectedPins on each call; if it also triggered effects or scoring, repeating it would be wrong. pin.ApplyPower probably sets AffectedByPower, and the duplicate protection depends on that. Anything that counts pins when they receive the MAGNET power will probably count the late ones too, which I consider correct, since the magnet really did catch them.

A test should pin down four things: a pin entering during the pull is added exactly once after the interval, a pin entering after deactivateMagnetForce is set is never added, counter drops by one however many scans run, and an interval of zero yields only the first collection. A further case should call Initialize after a finished round and confirm that nothing is collected until ApplyPower does its work again. The header and the comment on _pinsArcade also have to mention the repeated scans, since both currently credit ApplyPower alone with collecting the pins.

@@ -1,9 +1,11 @@
 /*
  * Implements a magnet boost that pulls nearby pins toward the bear and later flings them away. The
  * first button press schedules AnimationFinished after MAGNET_ACTIVATE_ANIMATION_TIME, and that
- * callback calls ApplyPower to mark the pins in range and collect them in _pinsArcade. FixedUpdate
- * then steers those pins on every physics step through AttractPins. This continues until
- * DeactivatePower sets deactivateMagnetForce and throws the pins with an impulse. After that, each
+ * callback calls ApplyPower to mark the pins in range and collect them in _pinsArcade. While the
+ * magnet pulls, FixedUpdate scans the range again every MAGNET_RESCAN_INTERVAL seconds to add the
+ * pins that have come into it since, and steers all collected pins on every physics step through
+ * AttractPins. This continues until DeactivatePower sets deactivateMagnetForce and throws the pins
+ * with an impulse. From then on the scans stop, and each
  * step restores pin scale and drops a pin from the list once its scale is back to one or it has
  * been destroyed.
  */
@@ -23,6 +25,12 @@
 	
 		public static float MAGNET_ACTIVATE_ANIMATION_TIME = 0.2f;
 
+		/// <summary>
+		/// Seconds between two scans for pins that come into range while the magnet is pulling.
+		/// Zero or less turns these scans off, so only the pins in range at activation are caught.
+		/// </summary>
+		public static float MAGNET_RESCAN_INTERVAL = 0.1f;
+
 		public CallbackWithTime callback;
 		/// <summary>
 		/// Once true, AttractPins stops pulling and only restores scale; in this class only
@@ -33,10 +41,20 @@
 		private Vector3 pinScaleAfterBeingAttractedByMagnet = new Vector3(1f,1f,1f);
 		private bool _buttonWasPressed;
 		/// <summary>
-		/// Pins this boost has taken control of; ApplyPower fills the list and RevertForceAndRemove
-		/// empties it.
+		/// Pins this boost has taken control of; CollectPinsInRange fills the list, first from
+		/// ApplyPower and then from the repeated scans, and RevertForceAndRemove empties it.
 		/// </summary>
 		private List<ArcadePin> _pinsArcade = new List<ArcadePin>();
+		/// <summary>
+		/// True once ApplyPower has made the first collection; until then CollectLatePins does
+		/// not scan for more pins.
+		/// </summary>
+		private bool _isCollectingPins;
+		/// <summary>
+		/// Physics time in seconds since pins were last collected, compared with
+		/// MAGNET_RESCAN_INTERVAL.
+		/// </summary>
+		private float _timeSinceLastScan;
 		private BELVONIASoundChannel _magnetIdleChannel;
 	
 		public override void Start()
@@ -51,6 +69,9 @@
 	public override void Initialize()
 	{
 		base.Initialize ();
+		// Without this, a reused boost would start scanning before its next activation.
+		_isCollectingPins = false;
+		_timeSinceLastScan = 0f;
 		deactivateMagnetForce = false; 
 	}
 	
@@ -69,17 +90,12 @@
 				_isBeingUsed = true;	
 				_mainCharacter.ActivatePowerUp(Character.POWERUPS_TYPE.MAGNET);
 				counter--;				
-				GetAffectedPins ();
+				CollectPinsInRange ();
 				
-				foreach(ArcadePin pin in _affectedPins)
-				{
-					// Skipping pins already affected by a power keeps them out of the magnet list.
-					if (!pin.AffectedByPower)
-					{
-						pin.ApplyPower (Character.POWERUPS_TYPE.MAGNET);	
-						_pinsArcade.Add (pin);
-					}
-				}				
+				// From here on CollectLatePins repeats the collection; its first scan comes one
+				// full interval after this one.
+				_isCollectingPins = true;
+				_timeSinceLastScan = 0f;
 				
 				GetArcadeCharacter().visualBear.PlayStatusAnimations(BearProperties.EFFECT_STATUS.LAUNCHING);
 			}
@@ -152,7 +168,59 @@
 	public override void FixedUpdate ()
 	{
 		base.FixedUpdate ();
+		// Runs before AttractPins, so the list never grows while AttractPins iterates over it and
+		// a new pin is pulled in the same step.
+		CollectLatePins ();
 		AttractPins ();
+	}
+	
+	/// <summary>
+	/// Collects the pins that have come into range since the last scan, once
+	/// MAGNET_RESCAN_INTERVAL has passed. Does nothing before the first collection in ApplyPower,
+	/// after the magnet force has been deactivated, or when the interval is zero or less.
+	/// </summary>
+	private void CollectLatePins()
+	{
+		// A released magnet must not take control of pins that it would neither pull nor throw.
+		if (!_isCollectingPins || deactivateMagnetForce)
+		{
+			return;
+		}
+		if (MAGNET_RESCAN_INTERVAL <= 0f)
+		{
+			return;
+		}
+		
+		_timeSinceLastScan += Time.fixedDeltaTime;
+		if (_timeSinceLastScan < MAGNET_RESCAN_INTERVAL)
+		{
+			return;
+		}
+		
+		// Starting again from zero gives at most one scan per physics step, even when the
+		// interval is shorter than the step.
+		_timeSinceLastScan = 0f;
+		CollectPinsInRange ();
+	}
+	
+	/// <summary>
+	/// Takes control of every pin in range that no power has affected yet. It only gathers pins:
+	/// the use counter and the animations belong to ApplyPower.
+	/// </summary>
+	private void CollectPinsInRange()
+	{
+		GetAffectedPins ();
+		
+		foreach (ArcadePin pin in _affectedPins)
+		{
+			// Skipping pins already affected by a power keeps them out of the magnet list, and
+			// keeps a pin caught by an earlier scan from being added twice.
+			if (pin != null && !pin.AffectedByPower)
+			{
+				pin.ApplyPower (Character.POWERUPS_TYPE.MAGNET);
+				_pinsArcade.Add (pin);
+			}
+		}
 	}
 	
 	private void ThrowPinsAway()
